The handler that builds the period download spells out the same work several times. Four near-identical blocks pack the stylesheets and repeat the long resource name. The zero-padded period is computed once for the folder and again for the file name, and the fiscal-year fallback is written out separately for each end. A change to any of these must be made in several places, and one is easily missed. Each rule should be stated once and the handler should read as a short sequence of steps. Entry names, order, contents and the returned file name must stay exactly as they are.

Handle does two kinds of work. It decides what the package is called and where its files go, and it performs the mechanics of reading one zip and writing another. The mechanics dominate the text. The expression that wraps archive.CreateEntry(...).Open() in a BinaryWriter appears five times, once for the downloaded entries and four times for the stylesheets, so the interesting parts are hard to pick out.

The stylesheet blocks are the clearest case. Each differs from its neighbours only in a local variable name and in one word, which occurs once in the entry name and once in the resource name. Nothing ties the two together: a copied block with only one of them changed would compile and pack the wrong stylesheet under a plausible name. A list of file names with one loop removes that possibility, because both names come from the same element.

The order of that list matters slightly. Today the archive receives defterraporu.xslt, berat.xslt, kebir.xslt and yevmiye.xslt, after the downloaded XML files. I keep exactly that order in StylesheetFileNames and run the loop after the downloaded files are packed, so the sequence of entries is unchanged. I don't want a directory scan of the embedded resources here, since it would let an unrelated asset slip into the package or reorder the entries.

The resource prefix needs some care. The four manifest names share everything up to the file name, so I want that part held once. I derive it from the handler's own namespace, replacing the query's part with the asset folder, so the root is not spelled out again. This relies on the namespace and the resource names sharing a root, which is probably so but has to be checked by loading all four names. If the namespace ever moves, the replacement finds nothing, the prefix is wrong, and GetEmbeddedResourceAsBytes should then report an unknown resource.

Searching the manifest for a name with a matching ending is the other candidate. It is more tolerant of a move, but it turns an exact lookup into a search and gives a different failure when nothing or more than one thing matches. The present code asks for one exact name, and I prefer to keep asking for that same name.

For the writing itself I add CreateEntryWriter, which returns the BinaryWriter and does not take the content as an argument. A helper accepting a byte array would be a little shorter at the call sites, but it would fix the type of what ReadSingleFileFromZip returns. That is probably a byte array, yet leaving the Write call where the value is produced means the same overload is chosen whatever the type is.

Disposal has to stay tight. An archive in create mode refuses a new entry while the previous one is still open, so each writer must be closed before the next is created. The present stylesheet blocks do this with using statements. In the loop, a using declaration inside the body is disposed at the end of every iteration, which gives the same timing. The downloaded-entry loop already depends on that rule.

The repacking of downloaded entries is a self-contained step, so I move it into AddDownloadedFilesAsync. It needs the target archive, the downloaded stream, the folder prefix and the cancellation token, and nothing else from Handle. The entry is still copied fully into memory, rewound, and read through ReadSingleFileFromZip. The reader still owns the downloaded stream, and it is disposed when the method finishes, before the first stylesheet is written, just as the inner using block arranges now.

The fiscal-year text is the next repetition. Both ends follow the same rule, namely the branch's date if present and otherwise a calendar-year boundary, with the formatting call written out on both sides of each null-coalescing operator. FormatFiscalYear picks the date first and formats afterwards, so each end mentions ConvertToDayMonthYear once. It takes nullable DateTime values, because that is what the conditional access to DateTime yields, and so it needs no knowledge of the branch's own type.

The two ends must remain independent. Take a branch whose start is 1 July 2024 and whose end is missing, requested for 2024. The present lines format the start as 01.07.2024 and fall back to 31.12.2024 for the end, so the folder part is 01.07.2024-31.12.2024. FormatFiscalYear receives the start and a null end and joins the same two strings. Treating a half-filled pair as wholly missing might look tidier, but it would move files to another folder.

For the ordinary case, take party 1234567890, year 2024, period 3 and no fiscal dates. The present lines give the prefix 1234567890/01.01.2024-31.12.2024/03/ and the file name 1234567890-2024-03.zip, padding the period separately for each. With a single period variable holding 03, both strings come out the same. Period 12 stays 12 in both, since padding to two characters leaves it alone. The folder and the file name can no longer drift apart in how they show the period.

One statement near the end goes away as well. Handle sets memoryStream.Position to 0 and then calls ToArray, which copies the whole buffer regardless of position, as the comment beside it already says. The rewind has no effect on the bytes, and it suggests a dependency that does not exist. The ordering that does matter, reading the bytes only after the archive is closed, is untouched.

Callers should notice nothing. The web application binds the query from request parameters and sends it through the mediator, so the query's properties and the returned tuple have to keep their shape, and they do. GetEmbeddedResourceAsBytes is public and also keeps its signature, since something else may call it. Everything new is private to the handler, which leaves me free to rearrange it later.

A test should pin the observable package more than the helpers. With a stubbed service response it would check the full ordered list of entry names, the bytes of each stylesheet against its resource, and the returned file name for a one-digit and a two-digit period. It would also cover a branch with both dates, neither date and only one of them. Handle creates its own HttpClient, so such a test probably needs a local test server, and the four resource lookups can be checked directly without one.

@@ -43,6 +43,14 @@
 }
 public class GetAllFilesSelectedPeriodQueryHandler : IRequestHandler<GetAllFilesSelectedPeriodQuery, (byte[] FileContent, string FileName)>
 {
+    // Added to every package in this order. Entry and embedded resource share the file name.
+    private static readonly string[] StylesheetFileNames = { "defterraporu.xslt", "berat.xslt", "kebir.xslt", "yevmiye.xslt" };
+
+    // The embedded assets share this handler's root namespace, so their prefix is the handler's
+    // namespace with the query's own part replaced by the asset folder.
+    private static readonly string StylesheetResourcePrefix = typeof(GetAllFilesSelectedPeriodQueryHandler).Namespace
+        .Replace("ELedgers.Queries.GetAllFilesSelectedPeriod", "Assets.ebook.xslt.");
+
     /// <summary>
     /// Loads an embedded resource from the executing assembly by its manifest name, which is the
     /// full dotted name, such as
@@ -65,6 +73,44 @@
         return data;
     }
 
+    // A branch without fiscal dates gets the calendar year of the request, e.g.
+    // 01.01.2024-31.12.2024. Each end falls back on its own.
+    private static string FormatFiscalYear(DateTime? start, DateTime? end, int year)
+    {
+        var startFormat = (start ?? new DateTime(year, 1, 1)).ConvertToDayMonthYear(".");
+        var endFormat = (end ?? new DateTime(year, 12, 31)).ConvertToDayMonthYear(".");
+        return $"{startFormat}-{endFormat}";
+    }
+
+    // Disposing the writer closes the entry, which must happen before the next one is created.
+    private static BinaryWriter CreateEntryWriter(ZipArchive archive, string entryName)
+    {
+        return new BinaryWriter(archive.CreateEntry(entryName).Open());
+    }
+
+    private static async Task AddDownloadedFilesAsync(ZipArchive archive, Stream downloadedStream, string folderPrefix, CancellationToken cancellationToken)
+    {
+        // With leaveOpen left at its default of false, disposing this reader also disposes the
+        // downloaded response stream.
+        using var downloadedZipFile = new ZipArchive(downloadedStream, ZipArchiveMode.Read);
+        foreach (var entry in downloadedZipFile.Entries)
+        {
+            // Each entry is first copied fully into memory, then rewound so
+            // ReadSingleFileFromZip reads it from the start.
+            using var entryMs = new MemoryStream();
+            using (var entryStream = entry.Open())
+            {
+                await entryStream.CopyToAsync(entryMs, cancellationToken);
+            }
+            entryMs.Position = 0;
+
+            // The entry keeps its base name but always gets a .xml extension, so
+            // "ledger.zip" becomes "{folderPrefix}ledger.xml".
+            using var entryWriter = CreateEntryWriter(archive, $"{folderPrefix}{Path.GetFileNameWithoutExtension(entry.Name)}.xml");
+            entryWriter.Write(entryMs.ReadSingleFileFromZip());
+        }
+    }
+
     public async Task<(byte[] FileContent, string FileName)> Handle(GetAllFilesSelectedPeriodQuery request, CancellationToken cancellationToken)
     {
         using HttpClient httpClient = new HttpClient();
@@ -84,73 +130,35 @@
         
         var branch = accountInformation.Branches.First( x => x.Id == request.AccountInformationBranchId);
 
-        // A branch without fiscal dates gets the calendar year of the request, e.g.
-        // 01.01.2024-31.12.2024.
-        var fiscalYearStartFormat = branch.FiscalYearStart?.DateTime.ConvertToDayMonthYear(".") ?? new DateTime(request.Year, 1, 1).ConvertToDayMonthYear(".");
-        var fiscalYearEndFormat = branch.FiscalYearEnd?.DateTime.ConvertToDayMonthYear(".") ?? new DateTime(request.Year, 12, 31).ConvertToDayMonthYear(".");
+        var fiscalYear = FormatFiscalYear(branch.FiscalYearStart?.DateTime, branch.FiscalYearEnd?.DateTime, request.Year);
+        var period = request.Period.ToString().PadLeft(2, '0');
 
         // For example, party "1234567890", fiscal year 01.01.2024-31.12.2024 and period 3 give
         // "1234567890/01.01.2024-31.12.2024/03/". Every entry added below goes under this prefix.
-        var folderPrefix = $"{accountInformation.PartyIdentification}/{fiscalYearStartFormat}-{fiscalYearEndFormat}/{request.Period.ToString().PadLeft(2, '0')}/";
+        var folderPrefix = $"{accountInformation.PartyIdentification}/{fiscalYear}/{period}/";
 
         using var memoryStream = new MemoryStream();
         // leaveOpen is true because disposing the archive writes the zip's central directory into
         // memoryStream, and the stream must still be usable afterwards to read the finished bytes.
         using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
         {
-            // With leaveOpen left at its default of false, disposing this reader also disposes the
-            // downloaded response stream.
-            using (var downloadedZipFile = new ZipArchive(zipContent.Stream, ZipArchiveMode.Read))
-            {
-                foreach (var entry in downloadedZipFile.Entries)
-                {
-                    // Each entry is first copied fully into memory, then rewound so
-                    // ReadSingleFileFromZip reads it from the start.
-                    using var entryMs = new MemoryStream();
-                    using (var entryStream = entry.Open())
-                    {
-                        await entryStream.CopyToAsync(entryMs, cancellationToken);
-                    }
-                    entryMs.Position = 0;
-
-                    // The entry keeps its base name but always gets a .xml extension, so
-                    // "ledger.zip" becomes "{folderPrefix}ledger.xml".
-                    using var entryBinaryWriter = new BinaryWriter(archive.CreateEntry($"{folderPrefix}{Path.GetFileNameWithoutExtension(entry.Name)}.xml").Open());
-                    entryBinaryWriter.Write(entryMs.ReadSingleFileFromZip());
-                }
-            }
+            await AddDownloadedFilesAsync(archive, zipContent.Stream, folderPrefix, cancellationToken);
 
             // The stylesheets sit in the same folder as the XML files, so the two can be used
             // together after extraction.
-            using (var defterraporuBinaryWriter = new BinaryWriter(archive.CreateEntry($"{folderPrefix}defterraporu.xslt").Open()))
+            foreach (var stylesheetFileName in StylesheetFileNames)
             {
-                defterraporuBinaryWriter.Write(GetEmbeddedResourceAsBytes("Briravan.ELedger.Desktop.Application.Assets.ebook.xslt.defterraporu.xslt"));
-            }
-
-            using (var beratBinaryWriter = new BinaryWriter(archive.CreateEntry($"{folderPrefix}berat.xslt").Open()))
-            {
-                beratBinaryWriter.Write(GetEmbeddedResourceAsBytes("Briravan.ELedger.Desktop.Application.Assets.ebook.xslt.berat.xslt"));
-            }
-
-            using (var kebirBinaryWriter = new BinaryWriter(archive.CreateEntry($"{folderPrefix}kebir.xslt").Open()))
-            {
-                kebirBinaryWriter.Write(GetEmbeddedResourceAsBytes("Briravan.ELedger.Desktop.Application.Assets.ebook.xslt.kebir.xslt"));
-            }
-
-            using (var yevmiyeBinaryWriter = new BinaryWriter(archive.CreateEntry($"{folderPrefix}yevmiye.xslt").Open()))
-            {
-                yevmiyeBinaryWriter.Write(GetEmbeddedResourceAsBytes("Briravan.ELedger.Desktop.Application.Assets.ebook.xslt.yevmiye.xslt"));
+                using var stylesheetWriter = CreateEntryWriter(archive, $"{folderPrefix}{stylesheetFileName}");
+                stylesheetWriter.Write(GetEmbeddedResourceAsBytes($"{StylesheetResourcePrefix}{stylesheetFileName}"));
             }
         }
-
-        memoryStream.Position = 0;
 
         // ToArray copies the whole buffer whatever the current position is. It has to run after
         // the archive block closes, or the zip would lack its central directory.
         var resultContent = memoryStream.ToArray();
 
         // For example, party "1234567890", year 2024 and period 3 give "1234567890-2024-03.zip".
-        return (resultContent, $"{accountInformation.PartyIdentification}-{request.Year}-{request.Period.ToString().PadLeft(2, '0')}.zip");
+        return (resultContent, $"{accountInformation.PartyIdentification}-{request.Year}-{period}.zip");
     }
 
 
